Tapping volume up or down several times in quick succession starts a new volume step on the same side while the previous one is still in progress. Nothing keeps these steps apart, so their order and combined result are left to chance.

Taps on one side should be carried out one at a time, in the order they were made, while the other side stays independent. The first tap should still act immediately. Taps still waiting must be dropped when the active program's modifiers change, when a step on that side fails, or when that side is unavailable at their turn. Every tap is still logged.

Both execute handlers do the same two things today: they log the tap, then call IncreaseVolumeAsync or DecreaseVolumeAsync on the modifier for the tapped side. The returned task is thrown away, and the comment on the increase path says so: Execute returns as soon as the change has started. Nothing remembers that a step is under way, so the next tap on that side calls straight into the modifier again, however far the first call has got.

A relative step makes that risky. It probably reads a current value, moves it by one and sends the result to a device. If two of those overlap, both may start from the same value and one press is lost, or an increase and a decrease may finish in the wrong order. I still have to check whether the modifier serialises its own calls. Even if it does, this service is where taps become steps, and it gives no ordering guarantee of its own.

Take three quick taps on one side, up, up, down, with the first task held incomplete. With the present handlers the modifier receives IncreaseVolumeAsync twice and DecreaseVolumeAsync once, and all three calls are outstanding together. With the new code it receives a single IncreaseVolumeAsync. When that task completes the second increase starts, and only after that one completes does the decrease start. The calls are the same, but they never overlap.

I keep one queue per ActionSide in a dictionary, and the presence of the key means that a step is running on that side. A tap on an idle side adds the key and starts its step directly. A tap on a busy side only joins the queue. Because the key is the side, a slow step on one side never delays the other, which matches how the handlers already pick a modifier per side.

Disabling the command while a step runs is the obvious alternative, and I decide against it. The buttons would flicker on every tap, and quick repeated taps, a natural way to change volume, would be lost. Adding up a net count of pending steps is also tempting, but it is not equivalent near a limit: an increase that does nothing at the top followed by a decrease ends one step lower, while a net count of zero ends where it began. Keeping the taps in order avoids that question.

Simply chaining each step onto the previous task would give ordering with less code, but the waiting steps would then be buried in continuations and hard to discard. I need to discard them, because the modifier manager follows the active program. A tap made for one program should not be applied to the next one just because it was still waiting. With explicit queues, the ModifiersChanged handler can clear them before it refreshes the commands.

Clearing leaves the keys in place on purpose. The step that is already running cannot be recalled, so its side still counts as busy. A tap made after the change joins the now empty queue, waits for the running step to finish, and then acts on whatever modifier the manager supplies at that moment. That is why queued entries are functions taking a modifier and not calls bound to the modifier that was current when the tap came in.

Availability needs a second look for steps that wait. A side can become unavailable between the tap and its turn, so before each waiting step I read IsAvailable and leave the step out if it is false. Suppose a second tap waits and the modifier becomes unavailable before the first task completes: today the second call has already gone out, whereas with the new code it is never made. The first step on an idle side gets no extra check, since the present handlers make none there either.

Failure is the next case. Today an exception in the returned task stays on that task, and nobody in this service looks at it. I keep it that way: the running method releases the side and rethrows, so the exception stays on a task that the service does not await. What changes is that the waiting taps go with it. Replaying a series of volume changes after one has failed, perhaps a while later, would surprise the wearer, and the next tap after the failure starts afresh.

A call that throws before it returns a task must not leave the side marked as busy for ever. The first step is therefore started in the synchronous method inside a try block, which releases the side and rethrows. An exception from the modifier lookup or from the call itself thus still leaves the handler directly for a tap on an idle side, just as it does with the present lines, and only the asynchronous part moves to the background task.

Threading deserves some care. Taps probably arrive on the UI thread, but I cannot assume the same of the manager's events, and a continuation without a synchronisation context may run on a pool thread. So every access to the dictionary and its queues is under a lock. The steps themselves are called outside it, because modifier code may raise events that lead back into this class. Taking the next step and marking the side idle happen under one lock, so a tap cannot slip in between and get stranded in a removed queue.

The analytics call stays where it is, ahead of the step. That means a tap is logged when it is made, not when its step runs, and a tap that is later dropped is still logged. I think that is right for an event that records a user adjustment, and the existing comment already accepts that an event may be recorded although the change itself fails. The label and the side passed in do not change.

Callers keep the same two commands with the same parameter. Execute still returns without waiting, and a tap on an idle side still reaches the modifier before Execute returns, so any test that taps once and verifies one call should hold. The visible difference is limited to taps during a running step, which I describe in the summaries of both commands. The comment about all three events leading to the same refresh also has to say that one of them does more.

Tests should control completion with a TaskCompletionSource. One should tap up, up, down and check that each call comes only after the previous task completes. Others should tap both sides and see both start at once, raise ModifiersChanged with a step waiting and see no further call, do the same with IsAvailable turned false, and fail the first task and see the waiting tap dropped while a later tap goes through. A modifier method that throws synchronously should surface from Execute and leave the side usable.

@@ -3,12 +3,14 @@
  * active program, one modifier per ActionSide. Each command's CanExecute reads IsAvailable of the
  * modifier for the side passed in. Any of the modifier manager's three events makes both commands
  * raise CanExecuteChanged, so bound controls query again. Executing a command first logs an
- * analytics event with the side and then starts the volume step on that side's modifier without
- * awaiting it.
+ * analytics event with the side and then starts the volume step on that side's modifier. While a
+ * step is running on a side, further steps for that side wait and run one after another; waiting
+ * steps are dropped when the modifiers change or a step fails. Execute never waits for a step.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading.Tasks;
 using Norlebex.MobileApps.Core;
 using Norlebex.MobileApps.Core.Audiological.Shared.Common;
 using Norlebex.MobileApps.Core.Presentation.Commands;
@@ -30,6 +32,11 @@
         private readonly IProgramModifierManager<IRelativeOutputModifier> _modifierManager;
         private readonly IDefaultAnalyticsLogger _analyticsLogger;
 
+        // Holds a queue of waiting steps for each side that has a step running; an idle side has
+        // no entry. The dictionary is also the lock for itself and its queues.
+        private readonly Dictionary<ActionSide, Queue<Func<IRelativeOutputModifier, Task>>> _pendingSteps =
+            new Dictionary<ActionSide, Queue<Func<IRelativeOutputModifier, Task>>>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RelativeVolumeService" /> class.
         /// </summary>
@@ -46,7 +53,8 @@
             // ActionSide in every command handler below.
             _modifierManager = modifierManagerFactory.CreateActiveProgramModifierManager<IRelativeOutputModifier>();
             // All three events lead to the same refresh, since each of them can change the
-            // IsAvailable value that the CanExecute methods read.
+            // IsAvailable value that the CanExecute methods read. ModifiersChanged also drops the
+            // volume steps that are still waiting.
             _modifierManager.ModifiersChanged += OnModifiersChanged;
             _modifierManager.ModifierUpdated += OnModifierUpdated;
             _modifierManager.ModifierIsAvailableChanged += OnModifierIsAvailableChanged;
@@ -59,6 +67,7 @@
 
         /// <summary>
         /// Increase volume command. The action side of the tapped button has to passed as a parameter.
+        /// Taps made while a step is still running on that side are carried out one after another.
         /// </summary>
         /// <value>
         /// The increase volume command.
@@ -67,6 +76,7 @@
 
         /// <summary>
         /// Decrease volume command. The action side of the tapped button has to passed as a parameter.
+        /// Taps made while a step is still running on that side are carried out one after another.
         /// </summary>
         /// <value>
         /// The decrease volume command.
@@ -75,6 +85,8 @@
 
         private void OnModifiersChanged(object sender, EventArgs e)
         {
+            // Waiting taps were meant for the previous modifiers.
+            DropPendingSteps();
             RaiseCanExecuteChanged();
         }
 
@@ -100,9 +112,8 @@
             // The event is logged before the volume call, so it is recorded even if the change
             // itself later fails.
             LogEvent(AnalyticEventLabel.Increase, actionSide);
-            // The returned task is not awaited, so Execute returns as soon as the change has
-            // started.
-            _modifierManager.Modifiers[actionSide].IncreaseVolumeAsync();
+            // Execute returns as soon as the change has started or has been queued.
+            StartOrQueueStep(actionSide, modifier => modifier.IncreaseVolumeAsync());
         }
 
         private bool DecreaseVolumeCommandCanExecute(ActionSide actionSide)
@@ -114,7 +125,95 @@
         {
             LogEvent(AnalyticEventLabel.Decrease, actionSide);
             // This mirrors the increase path, with the Decrease label and the decrease call.
-            _modifierManager.Modifiers[actionSide].DecreaseVolumeAsync();
+            StartOrQueueStep(actionSide, modifier => modifier.DecreaseVolumeAsync());
+        }
+
+        private void StartOrQueueStep(ActionSide actionSide, Func<IRelativeOutputModifier, Task> step)
+        {
+            lock (_pendingSteps)
+            {
+                if (_pendingSteps.TryGetValue(actionSide, out var pending))
+                {
+                    pending.Enqueue(step);
+                    return;
+                }
+
+                _pendingSteps.Add(actionSide, new Queue<Func<IRelativeOutputModifier, Task>>());
+            }
+
+            Task runningStep;
+            try
+            {
+                runningStep = step(_modifierManager.Modifiers[actionSide]);
+            }
+            catch
+            {
+                ReleaseSide(actionSide);
+                throw;
+            }
+
+            _ = RunPendingStepsAsync(actionSide, runningStep);
+        }
+
+        private async Task RunPendingStepsAsync(ActionSide actionSide, Task runningStep)
+        {
+            try
+            {
+                await runningStep;
+
+                Func<IRelativeOutputModifier, Task> step;
+                while ((step = TakeNextStep(actionSide)) != null)
+                {
+                    // The side may have become unavailable since the tap.
+                    var modifier = _modifierManager.Modifiers[actionSide];
+                    if (modifier.IsAvailable)
+                    {
+                        await step(modifier);
+                    }
+                }
+            }
+            catch
+            {
+                // A failed step takes the waiting ones with it, and the next tap starts afresh.
+                ReleaseSide(actionSide);
+                throw;
+            }
+        }
+
+        private Func<IRelativeOutputModifier, Task> TakeNextStep(ActionSide actionSide)
+        {
+            lock (_pendingSteps)
+            {
+                var pending = _pendingSteps[actionSide];
+                if (pending.Count > 0)
+                {
+                    return pending.Dequeue();
+                }
+
+                // The side becomes idle under the same lock, so no tap can join a removed queue.
+                _pendingSteps.Remove(actionSide);
+                return null;
+            }
+        }
+
+        private void ReleaseSide(ActionSide actionSide)
+        {
+            lock (_pendingSteps)
+            {
+                _pendingSteps.Remove(actionSide);
+            }
+        }
+
+        private void DropPendingSteps()
+        {
+            lock (_pendingSteps)
+            {
+                // The entries stay, because a step that is already running still occupies its side.
+                foreach (var pending in _pendingSteps.Values)
+                {
+                    pending.Clear();
+                }
+            }
         }
 
         /// <summary>
